Clearing a mistyped line in the debug console is tedious: holding Backspace removes one character and then nothing more, so a long command has to be erased with one press per character. Holding the key should keep erasing, as in any text field: one character at once, then after a short pause a steady stream until release. Pressing another key the console handles, including the history arrows, should stop the stream, so that a recalled command is not eaten. Pause and pace should be adjustable in the inspector, and it should be possible to switch repeating off.

Every key in the `keys` set goes through the same edge check in `OnUpdate`: the current state is written to `wasDown`, and `if ( !down || was ) continue;` skips any key that was already down on the previous frame. `wantBackspace` is therefore true only on the first frame of a press, and `state.backspace()` runs once however long the key stays down. That is right for opening, closing and submitting, where a repeat would do harm, but it is a poor fit for erasing text.

I don't want to loosen the edge check itself. If held keys passed it, Enter would submit on every frame and the open and close keys would fire continuously. The repeat belongs to backspace alone, so I keep the loop's rule and put a small countdown next to the place where backspace is applied. A press removes a character and arms the countdown with the pause. While the key stays down the countdown falls, and each time it runs out one more character goes and it restarts with the shorter interval.

Take a buffer holding "hello world" and frames of 0.03 s. Today the press gives "hello worl", and holding the key for another second leaves it at "hello worl". With a pause of 0.4 s and an interval of 0.05 s, the press still gives "hello worl" straight away. Thirteen frames later 0.01 s remains, so nothing has changed. The fourteenth takes the countdown below zero and gives "hello wor". From there 0.05 s needs two frames to run out, so the sixteenth gives "hello wo" and the eighteenth "hello w". A short tap released before the pause ends still removes exactly one character.

The subtle part is a countdown that outlives its press. Suppose backspace goes down while the console is closed and is still held when it opens: a leftover value from an earlier press could start erasing at once. I make the countdown nullable and clear it on every fresh press the loop sees. A press made while closed clears it and never reaches the arming code, because the `IsOpen` check returns first. The close and open keys go through the same loop, so they clear it too.

The same rule covers typing. If someone holds backspace and then hits a letter, the letter is appended and the repeat ends, which is how text fields commonly behave. The arrows are polled separately through `pollAnyFront`, so they need their own clearing. Without it, recalling an older command with backspace still down would start eating that command. When backspace and a letter go down in the same frame, the order stays as it is: the removal comes first, then the letter, and the countdown is armed because backspace is itself a fresh press.

I measure with `RealTime.Delta` rather than game time, since a debug console is likely to be used while the game is slowed down or paused, and erasing should not slow down with it. At most one character goes per frame, and the interval restarts in full instead of carrying over the overshoot. A long hitch then costs one character, not a burst. The price is that the real pace rounds up to whole frames, which is acceptable here.

The component is created from code with `Components.Create<DebugConsoleController>()`, so the defaults have to be usable without anyone touching the inspector; 0.4 s and 0.05 s sit close to ordinary keyboard settings. An interval of zero or less switches the repeat off and brings back one character per press. The class summary says each press fires once, so it has to mention the exception.

A test should pin down that a tap removes one character, that nothing more goes before the pause ends, and that a letter, Enter or an arrow stops the repeat while backspace stays down. It should also check that a backspace held from before the console opens erases nothing, and that a zero interval gives a single removal per press.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Polls keyboard and drives <see cref="DebugConsoleState"/> (open/close/buffer).
 	/// No UI — only reads Input.Keyboard.
-	/// Input uses <c>wasDown</c> rising edges so each press fires once.
+	/// Input uses <c>wasDown</c> rising edges so each press fires once; only backspace
+	/// repeats while it is held.
 	/// </summary>
 	[Title( "Debug Console Controller" )]
 	[Category( "Console" )]
@@ -27,7 +28,17 @@
 		[Property, Group( "INPUT" ), Title("Клавиша закрытия"), DefaultValue( "[" )]                  public string CloseKey { get; set; } = "[";
 		[Property, Group( "INPUT" ), Title("Закрытие только с Shift ({)"), DefaultValue( true )]             public bool RequireShiftForClose { get; set; } = true;
 
+		/// <summary>Seconds backspace must be held before it starts repeating.</summary>
+		[Property, Group( "INPUT" ), Title("Задержка перед повтором Backspace (с)"), DefaultValue( 0.4f )] public float BackspaceRepeatDelay { get; set; } = 0.4f;
+		/// <summary>Seconds between repeated removals; zero or less turns repeating off.</summary>
+		[Property, Group( "INPUT" ), Title("Интервал повтора Backspace (с)"), DefaultValue( 0.05f )] public float BackspaceRepeatInterval { get; set; } = 0.05f;
+
 		private DebugConsoleState state;
+
+		/// <summary>
+		/// Seconds until a held backspace removes another character; null when no repeat is running.
+		/// </summary>
+		private float? backspaceRepeatIn;
 
 		/// <summary>
 		/// Last-seen down state per key name, shared by OnUpdate's loop and pollAnyFront; a key
@@ -90,6 +101,10 @@
 				// on its first frame.
 				if ( !down || was ) continue;
 
+				// Any fresh press ends a running backspace repeat; a press of backspace itself
+				// arms a new one below, but only while the console is open.
+				backspaceRepeatIn = null;
+
 				// Buttons we always honour
 				if ( k == "]" || k == OpenKey ) wantOpen = true;
 				if ( k == "[" || k == CloseKey ) wantClose = true;
@@ -118,10 +133,35 @@
 		if ( !state.IsOpen ) return;
 
 		if ( wantEnter )      { state.submitCommand(); return; }
-		if ( pollAnyFront( UpKeys ) )   { state.browseHistoryOlder(); return; }
-		if ( pollAnyFront( DownKeys ) ) { state.browseHistoryNewer(); return; }
-		if ( wantBackspace )  state.backspace();
+		// The arrows are not in the polled key set, so they end a backspace repeat here; otherwise
+		// it would go on to erase the recalled command.
+		if ( pollAnyFront( UpKeys ) )   { backspaceRepeatIn = null; state.browseHistoryOlder(); return; }
+		if ( pollAnyFront( DownKeys ) ) { backspaceRepeatIn = null; state.browseHistoryNewer(); return; }
+		if ( pollBackspace( wantBackspace ) ) state.backspace();
 		foreach ( var c in chars ) state.appendChar( c );
+	}
+
+	/// <summary>
+	/// True if backspace should remove a character this frame: on the press itself, then once the
+	/// delay has passed and after every interval while the key stays down. Uses real time, so the
+	/// pace does not depend on the game's time scale.
+	/// </summary>
+	private bool pollBackspace( bool pressed )
+	{
+		if ( pressed )
+		{
+			backspaceRepeatIn = BackspaceRepeatDelay;
+			return true;
+		}
+
+		if ( backspaceRepeatIn is null || !wasDown["backspace"] || BackspaceRepeatInterval <= 0f ) return false;
+
+		backspaceRepeatIn -= RealTime.Delta;
+		if ( backspaceRepeatIn > 0f ) return false;
+
+		// Restart in full, so a long frame costs one character and not a burst.
+		backspaceRepeatIn = BackspaceRepeatInterval;
+		return true;
 	}
 
 	/// <summary>
